ProcessMultilayerCoefs repeats the same native decompression call for each colour channel and passes the data through seven int arrays before the threshold step. A change to the arguments must therefore be made three times, and a large panel needs far more memory than the result requires. ParseChromaCoefsFromScannerBytes skips values by stepping its loop index backwards, which makes the line layout hard to verify. The byte-pair decoding and the threshold call each exist twice as well. Rewrite these parts so that each rule is stated once and fewer buffers are needed. Public signatures, results and rejected inputs must stay the same.

The present body of ProcessMultilayerCoefs does a simple job in a long way. It splits the input into three delta arrays, decompresses each into an array of its own, and copies those three results into combinedCoef for CalLowGrayThDecayCoef. The three calls to SingleLayerDeMuraDataDeCompress differ only in which arrays they pin. Someone who adjusts one of them has to notice the other two, and nothing fails at compile time if one is missed.

The memory cost follows from the same structure. With coefLen values per channel, the method allocates three input arrays and three output arrays of coefLen ints, plus a combined array of 3 * coefLen ints. That is 9 * coefLen ints, although the threshold call reads only the combined array. The separate output arrays exist only to be copied by Buffer.BlockCopy.

The native function takes a plain output pointer and a length, so it can write straight into the right part of the combined array. I therefore allocate combinedCoef first and give each channel the slice that starts at channel * coefLen. This keeps the order R, G, B that the BlockCopy calls produce, and it removes the byte-offset arithmetic with dataTypeSize.

On the input side one scratch array is enough. The channels are decompressed one after another, and the inner loop overwrites all coefLen elements before each call. Even if the native code modifies its input buffer, nothing carries over from one channel to the next. The total falls to 4 * coefLen ints: one scratch array and the combined output.

Take multiLightLayers = 2 and 64 input values. Then coufsPerLayer is 8 and coefLen is 8. The present lines allocate six arrays of 8 ints and one of 24, which is 72 ints. The new lines allocate 8 + 24 = 32 ints. The green channel still reads indices 1, 9, 17 and so on up to 57, and its output still occupies positions 8 to 15 of combinedCoef.

I considered going further and handing the native function a pointer into the source array, but that does not work. The source holds interleaved ushort values, while the function expects a contiguous run of int, so some widening and gathering has to stay. I also considered keeping the three arrays and only moving the native call into a helper. That would remove the repetition but leave the copying and the extra memory, which is half of the problem.

ParseChromaCoefsFromScannerBytes is awkward for a different reason. Its for loop runs over the output index, and whenever LEDCount points at an unwanted position the body executes i-- to cancel the loop's own increment. The wanted positions are spread over a switch that excludes 3 and 7 and a comparison LEDCount < 11. The output size comes from lineNum * 18, which is later divided by 2. To confirm that nine values per line are kept, a reader has to simulate the loop.

The layout is really regular: a line has 16 values, it is divided into runs of four, and the first three values of the first three runs are kept. Nested loops over line, quad and channel say exactly that, and the output length becomes lineNum * 3 * 3. I call the runs quads, because the multilayer description already uses the word group for multiLightLayers * 4 values, and one word with two meanings would confuse people.

As a check, suppose 64 bytes encode the values 0 to 31 in order. Under the present lines, output index 3 first meets LEDCount 3, is held back by i--, and then receives value 4. Under the new lines, output index 3 belongs to line 0, quad 1, channel 0, which addresses value 0 * 16 + 1 * 4 + 0 = 4. Both give 0, 1, 2, 4, 5, 6, 8, 9, 10 for the first line and 16, 17, 18, 20, 21, 22, 24, 25, 26 for the second.

The two parsers also decode byte pairs separately, one with | and one with +. These are equivalent, because the shifted high byte and the low byte share no bits: 0x34 followed by 0x12 gives 0x1234 either way. A single reader that takes a value index can serve both, and it also makes the separate idx counter in TryBytesToUshortMultilayer unnecessary. I write it by hand rather than use BitConverter, because BitConverter follows the byte order of the machine, whereas this format is always low byte first.

The threshold call is shared by the multilayer and the chroma path. Both allocate a three-float buffer, pin it with the coefficient array, and pass CalLowGrayBases. The only differences are the array and the length, so these become the parameters. The length needs care: for the multilayer path it is the count per channel, not the length of combinedCoef, and for the chroma path it is height times width, which can be smaller than lumDeMuraCoef. For that reason the helper takes the length explicitly and never derives it from the array.

Pinning deserves attention, because fixed on &array[n] throws if n lies outside the array. The existing check rejects an empty coefsUInt16 and any length that is not a multiple of coufsPerLayer, so coefLen is at least 1. The last slice starts at 2 * coefLen, which is always inside an array of 3 * coefLen elements. With coefLen = 1 the offsets are 0, 1 and 2, all valid. The comment beside that check has to mention the channel offsets as well, since they now depend on the same guarantee.

A slice may begin at an address that is only aligned to four bytes. That is the natural alignment of int, which is all that the int* parameters promise, so I expect no difference, but it should be confirmed once against the real library. The file header also needs correcting, because it says that the methods share only fixed constants and that each array is pinned for one native call only. The combined array is now pinned afresh for each call, so the accurate statement is that each pin lasts for one call. Without Buffer, the System import probably has no remaining use, so it goes too.

Tests for the parsers need no native library. They should pin the 64-byte case above, a null array, lengths of 0, 16 and 48 bytes returning null from the chroma parser, and a pair such as 0xFF, 0xFF giving 65535 from both parsers. For ProcessMultilayerCoefs, a test that runs with the native library should compare the three floats before and after the rewrite on an input whose channels differ clearly, so that a swapped slice would show. One case with coefLen = 1 and one with multiLightLayers above 1 would cover the offset arithmetic.

@@ -3,10 +3,9 @@
  * that decompress them and reduce them to three floats. Multilayer data goes through
  * TryBytesToUshortMultilayer and then ProcessMultilayerCoefs. Scanner chroma data goes through
  * ParseChromaCoefsFromScannerBytes and then ProcessChromaCoefs. The two three-float results can
- * then be combined by CalTotalDecay. The methods share only fixed constants, report bad input by
- * returning null or false, and pin each managed array for one native call only.
+ * then be combined by CalTotalDecay. The methods share fixed constants and stateless private
+ * helpers, report bad input by returning null or false, and hold each pin for one native call only.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace SyveTra.Common.Gamma
@@ -26,9 +25,29 @@
         private const int ParaDemuraDcBitShift = 1;
         private const int ParaOriCoefBit = 11;
         private const int CalLowGrayBases = 2048;
+
+        /// <summary>
+        /// Layout of the incoming values. They come in quads, and the fourth value of a quad is
+        /// never used. A scanner line holds 16 values, of which only the first three quads count.
+        /// </summary>
+        private const int ChannelCount = 3;
+        private const int ValuesPerQuad = 4;
+        private const int BytesPerValue = 2;
+        private const int ScannerValuesPerLine = 16;
+        private const int ScannerQuadsPerLine = 3;
         #endregion
 
         #region 数据转换方法
+
+        /// <summary>
+        /// Reads one 16-bit value, low byte first. valueIdx counts values, not bytes, so value 1
+        /// comes from bytes 2 and 3.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] source, int valueIdx)
+        {
+            int byteIdx = valueIdx * BytesPerValue;
+            return (ushort)(source[byteIdx] | (source[byteIdx + 1] << 8));
+        }
 
         /// <summary>
         /// Reads byte pairs low byte first, so 0x34, 0x12 becomes 0x1234, and the output is half
@@ -42,11 +61,9 @@
                 return false;
 
             coefsUInt16 = new ushort[coefsByte.Length / 2];
-            int idx = 0;
             for (int i = 0; i < coefsUInt16.Length; i++)
             {
-                coefsUInt16[i] = (ushort)(coefsByte[idx] | (coefsByte[idx + 1] << 8));
-                idx += 2;
+                coefsUInt16[i] = ReadUInt16LittleEndian(coefsByte, i);
             }
             return true;
         }
@@ -59,44 +76,71 @@
         /// </summary>
         public static ushort[] ParseChromaCoefsFromScannerBytes(byte[] coefsByte)
         {
-            const int LEDPerLine = 16;
-            const int LEDLen = 2;
-
-            if (coefsByte == null || coefsByte.Length < LEDPerLine * LEDLen || coefsByte.Length % (LEDPerLine * LEDLen) != 0)
-                return null;
-
-            int lineNum = coefsByte.Length / (LEDPerLine * LEDLen);
-            int len = lineNum * 18;
-            ushort[] chromaCoefsArrU16 = new ushort[len / 2];
-
-            int LEDCount = 0;
-            int idx = 0;
-            for (int i = 0; i < chromaCoefsArrU16.Length; i++)
-            {
-                // LEDCount is the position within the current 16-value line, cycling 0-15, while
-                // idx walks every input value.
-                bool isValid = LEDCount switch
-                {
-                    3 or 7 => false,
-                    _ => LEDCount < 11
-                };
-
-                if (isValid)
-                {
-                    chromaCoefsArrU16[i] = (ushort)(coefsByte[idx * 2] + (coefsByte[idx * 2 + 1] << 8));
-                }
-                else
-                {
-                    // Holds the output index so a skipped value leaves no gap. The loop stops
-                    // after the ninth value of the last line, so that line's positions 11-15 are
-                    // never read.
-                    i--;
-                }
-                idx++;
-                LEDCount += 1;
-                LEDCount %= 16;
+            const int BytesPerLine = ScannerValuesPerLine * BytesPerValue;
+
+            if (coefsByte == null || coefsByte.Length < BytesPerLine || coefsByte.Length % BytesPerLine != 0)
+                return null;
+
+            int lineNum = coefsByte.Length / BytesPerLine;
+            ushort[] chromaCoefsArrU16 = new ushort[lineNum * ScannerQuadsPerLine * ChannelCount];
+
+            int outIdx = 0;
+            for (int line = 0; line < lineNum; line++)
+            {
+                for (int quad = 0; quad < ScannerQuadsPerLine; quad++)
+                {
+                    // Index of the quad's first value, counted from the start of the input.
+                    int quadStart = line * ScannerValuesPerLine + quad * ValuesPerQuad;
+                    for (int channel = 0; channel < ChannelCount; channel++)
+                    {
+                        chromaCoefsArrU16[outIdx] = ReadUInt16LittleEndian(coefsByte, quadStart + channel);
+                        outIdx++;
+                    }
+                }
             }
             return chromaCoefsArrU16;
+        }
+        #endregion
+
+        #region 内部辅助方法
+
+        /// <summary>
+        /// Decompresses the first len values of deltaCoef into demuraCoef, starting at
+        /// outputOffset. The caller ensures that outputOffset + len fits and that len is at least 1.
+        /// </summary>
+        private static void DecompressChannel(int[] deltaCoef, int[] demuraCoef, int outputOffset, int len)
+        {
+            unsafe
+            {
+                fixed (int* ptr_DeMuraCoef_in = &deltaCoef[0])
+                fixed (int* ptr_DeMuraCoef_out = &demuraCoef[outputOffset])
+                {
+                    CoefficientThresholdDLL.SingleLayerDeMuraDataDeCompress(
+                        ptr_DeMuraCoef_out, ptr_DeMuraCoef_in,
+                        ParaDemuraDcBase, ParaDemuraDcBitShift, ParaOriCoefBit, len);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces decompressed coefficients to three floats. len is passed on as given, because
+        /// it is not always the length of demuraCoef.
+        /// </summary>
+        private static float[] CalThresholdAndDecay(int[] demuraCoef, int len)
+        {
+            float[] calTHAndDecayCoef = new float[3];
+
+            unsafe
+            {
+                fixed (int* ptrDemuraCoef = &demuraCoef[0])
+                fixed (float* ptrCalTHAndDecayCoef = &calTHAndDecayCoef[0])
+                {
+                    CoefficientThresholdDLL.CalLowGrayThDecayCoef(
+                        len, ptrDemuraCoef, CalLowGrayBases, ptrCalTHAndDecayCoef);
+                }
+            }
+
+            return calTHAndDecayCoef;
         }
         #endregion
 
@@ -112,80 +156,32 @@
             if (coefsUInt16 == null || multiLightLayers < 1)
                 return null;
 
-            int coufsPerLayer = multiLightLayers * 4;
-
-            // Rejecting empty input also guarantees coefLen is at least 1, which the fixed
-            // statements need in order to take &array[0].
+            int coufsPerLayer = multiLightLayers * ValuesPerQuad;
+
+            // Rejecting empty input also guarantees coefLen is at least 1, so the start of every
+            // channel lies inside the arrays that the helpers pin.
             if (coefsUInt16.Length == 0 || coefsUInt16.Length % coufsPerLayer != 0)
                 return null;
 
             int coefLen = coefsUInt16.Length / coufsPerLayer;
 
-            int[] r_DeltaCoefArrayU12 = new int[coefLen];
-            int[] g_DeltaCoefArrayU12 = new int[coefLen];
-            int[] b_DeltaCoefArrayU12 = new int[coefLen];
-
-            for (int i = 0; i < coefLen; i++)
-            {
-                r_DeltaCoefArrayU12[i] = coefsUInt16[i * coufsPerLayer];
-                g_DeltaCoefArrayU12[i] = coefsUInt16[i * coufsPerLayer + 1];
-                b_DeltaCoefArrayU12[i] = coefsUInt16[i * coufsPerLayer + 2];
-            }
-
-            int[] rDeMuraCoef = new int[coefLen];
-            int[] gDeMuraCoef = new int[coefLen];
-            int[] bDeMuraCoef = new int[coefLen];
-            int para_Coef_len = coefLen;
-
-            unsafe
-            {
-                fixed (int* ptr_DeMuraCoef_in = &r_DeltaCoefArrayU12[0])
-                fixed (int* ptr_DeMuraCoef_out = &rDeMuraCoef[0])
-                {
-                    CoefficientThresholdDLL.SingleLayerDeMuraDataDeCompress(
-                        ptr_DeMuraCoef_out, ptr_DeMuraCoef_in,
-                        ParaDemuraDcBase, ParaDemuraDcBitShift, ParaOriCoefBit, para_Coef_len);
-                }
-
-                fixed (int* ptr_DeMuraCoef_in = &g_DeltaCoefArrayU12[0])
-                fixed (int* ptr_DeMuraCoef_out = &gDeMuraCoef[0])
-                {
-                    CoefficientThresholdDLL.SingleLayerDeMuraDataDeCompress(
-                        ptr_DeMuraCoef_out, ptr_DeMuraCoef_in,
-                        ParaDemuraDcBase, ParaDemuraDcBitShift, ParaOriCoefBit, para_Coef_len);
-                }
-
-                fixed (int* ptr_DeMuraCoef_in = &b_DeltaCoefArrayU12[0])
-                fixed (int* ptr_DeMuraCoef_out = &bDeMuraCoef[0])
-                {
-                    CoefficientThresholdDLL.SingleLayerDeMuraDataDeCompress(
-                        ptr_DeMuraCoef_out, ptr_DeMuraCoef_in,
-                        ParaDemuraDcBase, ParaDemuraDcBitShift, ParaOriCoefBit, para_Coef_len);
-                }
-            }
-
-            // The decompressed channels are laid out back to back as R, G, B. BlockCopy counts
-            // bytes, so every offset and length is scaled by the int size held in dataTypeSize.
-            int[] combinedCoef = new int[rDeMuraCoef.Length + gDeMuraCoef.Length + bDeMuraCoef.Length];
-            int dataTypeSize = 4;
-            Buffer.BlockCopy(rDeMuraCoef, 0, combinedCoef, 0, rDeMuraCoef.Length * dataTypeSize);
-            Buffer.BlockCopy(gDeMuraCoef, 0, combinedCoef, rDeMuraCoef.Length * dataTypeSize, gDeMuraCoef.Length * dataTypeSize);
-            Buffer.BlockCopy(bDeMuraCoef, 0, combinedCoef, (rDeMuraCoef.Length + gDeMuraCoef.Length) * dataTypeSize, bDeMuraCoef.Length * dataTypeSize);
-
-            float[] calTHAndDecayCoef = new float[3];
-
-            unsafe
-            {
-                fixed (int* ptrDemuraCoef = &combinedCoef[0])
-                fixed (float* ptrCalTHAndDecayCoef = &calTHAndDecayCoef[0])
-                {
-                    // len is the per-channel count coefLen, not the combined length of 3*coefLen.
-                    CoefficientThresholdDLL.CalLowGrayThDecayCoef(
-                        para_Coef_len, ptrDemuraCoef, CalLowGrayBases, ptrCalTHAndDecayCoef);
-                }
-            }
-
-            return calTHAndDecayCoef;
+            // The scratch input is refilled completely for each channel. The decompressed channels
+            // are laid out back to back as R, G, B.
+            int[] deltaCoefArrayU12 = new int[coefLen];
+            int[] combinedCoef = new int[coefLen * ChannelCount];
+
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                for (int i = 0; i < coefLen; i++)
+                {
+                    deltaCoefArrayU12[i] = coefsUInt16[i * coufsPerLayer + channel];
+                }
+
+                DecompressChannel(deltaCoefArrayU12, combinedCoef, channel * coefLen, coefLen);
+            }
+
+            // The length is the per-channel count coefLen, not the combined length of 3*coefLen.
+            return CalThresholdAndDecay(combinedCoef, coefLen);
         }
 
         /// <summary>
@@ -233,22 +229,9 @@
                 }
             }
 
-            float[] calTHAndDecayCoef = new float[3];
-            int para_Coef_len = para_LED_Height_u14 * para_LED_Width_u14;
-
-            unsafe
-            {
-                // Only lumDeMuraCoef, one third of the input length, feeds the threshold call,
-                // with len set to height*width.
-                fixed (int* ptrDemuraCoef = &lumDeMuraCoef[0])
-                fixed (float* ptrCalTHAndDecayCoef = &calTHAndDecayCoef[0])
-                {
-                    CoefficientThresholdDLL.CalLowGrayThDecayCoef(
-                        para_Coef_len, ptrDemuraCoef, CalLowGrayBases, ptrCalTHAndDecayCoef);
-                }
-            }
-
-            return calTHAndDecayCoef;
+            // Only lumDeMuraCoef, one third of the input length, feeds the threshold call, with
+            // the length set to height*width.
+            return CalThresholdAndDecay(lumDeMuraCoef, para_LED_Height_u14 * para_LED_Width_u14);
         }
 
         /// <summary>
